A sound effect started with looping enabled can only be ended by stopping every effect on the object at once, or by waiting until the round-robin comes back around to its source. That makes looping effects such as engine hums or alarms awkward to use, because ending one also cuts off unrelated one-shot sounds. It should be possible to start a game effect looping by its enum value and later stop just that clip. It should also be possible to ask whether that clip is still sounding, so that game code can avoid restarting it every frame.

Today `Play(int idx, bool loop)` takes the next source in the clip's group, stops it, assigns `sndClips.soundClips[idx]`, sets `loop` and plays it. Then it advances `seIdx` and wraps it to 0 at the end of the group. The only way to silence anything is `Stop()`, which walks every group and every source, or `Release()`, which does the same and clears the clips. The typed entry points `Play(GameSE)` and `Play(MenuSE)` always pass `false` for `loop`, so a caller that wants a looping game effect has to cast the enum to int by hand.

The gap follows from how the pools work. A looping clip keeps its source busy until something stops it. Nothing in the class stops one clip. Take a group with three sources, where a caller plays clip 4 looping and then clip 5 once. Clip 4 sits on source 0 and clip 5 on source 1, with `seIdx` at 2. To end the loop, the caller can call `Stop()`, which also cuts clip 5 and any sound in any other group. The alternative is to play two more effects in that group so that the round-robin reaches source 0 and overwrites it. Neither is a real way to end a loop.

What I want is a per-clip stop and a per-clip query, plus a typed way to start a loop. The per-clip stop looks only at the group the clip belongs to and stops the sources whose current `clip` is that clip. In the example, stopping clip 4 looks at group `groupIndex[4]` and finds source 0 holding clip 4. It stops that source and leaves source 1 and clip 5 alone. The query returns true when a source in that group holds the clip and `isPlaying` is set.

I match on the clip instead of recording which source index each `Play` used. Recording would need a new per-group table that `Play`, `Release` and the round-robin all keep in step. The source's own `clip` field already carries the answer, and `Release()` clears it, so after a release the query naturally reports false. Matching also copes with the same clip being played several times in a group: every copy is stopped, which is what a caller asking to stop that clip expects.

The group lookup now appears in three places, so I pull it out of `Play` into a small private helper. It returns 0 when `groupIndex` is null and `groupIndex[idx]` otherwise. The existing comment that voiceGroup needs an entry for every played clip index moves with it, reworded to say the index is the one played, stopped or queried. `Play` itself behaves the same: same group, same source choice, same advance of `seIdx`.

For the public surface I add `Stop(int idx)` with `Stop(GameSE)` and `Stop(MenuSE)` wrappers, and `IsPlaying(int idx)` with an `IsPlaying(GameSE)` wrapper. The `MenuSE` wrapper copies the rule in `Play(MenuSE)` that value 0 means nothing, so stopping it does nothing. I also add `Play(GameSE, bool loop)` beside the existing one-argument form. That form still passes `false`, so `seGame.Play((GameSE)i)` in the game controller keeps doing exactly what it does now.

Overload resolution needs a check, because an integer literal 0 converts implicitly to any enum. A call like `Stop(0)` or `Play(0, false)` still binds to the int overload, since an identity conversion beats the literal-to-enum one. The existing parameterless `Stop()` is untouched, so existing callers that silence everything are unaffected. The menu-side callers only use `Play(MenuSE)`, `Play(button.TouchSound)` and `UpdateAppVolumeSetting()`, and none of those change.

There are several edge cases. If `sndClips` is null, the new methods do nothing, just as `Play` returns early; the query returns false. If the entry `soundClips[idx]` is null, I return early too. Otherwise a null clip would match every idle source whose clip was cleared by `Release()` or never set, and "stopping" or "querying" it would be meaningless. An index outside `soundClips`, or outside `groupIndex` when its `soundClips` entry is not null, throws exactly as `Play` would with the same index. I do not guard against that, because playing such an index is already an error.

Two clip indices that share the same AudioClip in the same group cannot be told apart. Stopping either one stops both. I accept that, because the clip is the only identity a source carries. In the single-pool case, where the sources come from `GetComponents<AudioSource>()`, a source may hold a clip set in the inspector. If it is the same asset, stopping by index stops it too, which seems right.

Stopping by clip does not touch `seIdx`. In the earlier example, after stopping clip 4, `seIdx` is still 2, so the next `Play` in that group uses source 2 and then wraps to source 0. The freed source is not picked first. Changing the rotation to prefer idle sources would change which sound gets cut off for existing callers, so the rotation stays as it is. The stopped source also keeps its `clip` and `loop` settings. That matches `Stop()`, which does not clear clips either. Since the query checks `isPlaying`, a stopped source that still holds the clip is correctly reported as not playing.

The file's header comment describes the pools and the round-robin. I extend it with a sentence saying that a clip can be stopped on its own and queried. The reworded lookup comment replaces the one that sat inside `Play`. No other comment is made false: the round-robin example in `Play` still describes what happens.

A test should pin down the following. In a group of three sources, playing clip 4 looping and then clip 5, and then stopping clip 4, should leave clip 5 playing and the query false for 4 and true for 5. Stopping a clip that was never played should be a no-op. After `Release()`, the query should return false for any index. `Stop(MenuSE)` with value 0 should change nothing. The next `Play` after a per-clip stop should still use the source at `seIdx`.

@@ -3,7 +3,10 @@
  * AudioSources already on the object form a single pool. Otherwise voiceGroup maps each clip index
  * to a group, and voiceSources gives how many sources to add for each group. Play cycles
  * round-robin through a group's sources, so each group has at most that many sounds at once and
- * the oldest is cut off.
+ * the oldest is cut off. A single clip can also be stopped by its index (or GameSE/MenuSE value),
+ * which stops only the sources of that clip's group currently holding that clip; this is how a
+ * looping effect is ended without silencing everything else, and IsPlaying reports whether such a
+ * source is still sounding.
  */
 using UnityEngine;
 
@@ -89,6 +92,11 @@
 		}
 	}
 	
+	public void Play(GameSE seidx, bool loop)
+	{
+		Play((int)seidx, loop);
+	}
+	
 	public void Play(GameSE seidx) 
 	{
 		Play((int)seidx, false);
@@ -109,11 +117,7 @@
 			return;
 		}
 		
-		int grpidx = 0;
-		if(groupIndex != null) {
-			// voiceGroup must have an entry for every clip index that is played.
-			grpidx = groupIndex[idx];
-		}
+		int grpidx = GetGroupIndex(idx);
 		// With three sources and seIdx 2, the third source plays and seIdx wraps to 0, so the next
 		// call stops and reuses the first.
 		AudioSource obj = group[grpidx].se[group[grpidx].seIdx];
@@ -127,6 +131,15 @@
 		}
 	}
 	
+	private int GetGroupIndex(int idx)
+	{
+		if(groupIndex == null) {
+			return 0;
+		}
+		// voiceGroup must have an entry for every clip index that is played, stopped or queried.
+		return groupIndex[idx];
+	}
+	
 	public void Stop()
 	{
 		for(int g = 0; g < group.Length; g++) {
@@ -136,6 +149,60 @@
 		}
 	}
 	
+	public void Stop(GameSE seidx)
+	{
+		Stop((int)seidx);
+	}
+	
+	public void Stop(MenuSE seidx)
+	{
+		// MenuSE value 0 plays nothing, so there is nothing to stop.
+		if((int)seidx == 0) {
+			return;
+		}
+		Stop((int)seidx);
+	}
+	
+	public void Stop(int idx)
+	{
+		if(sndClips == null) {
+			return;
+		}
+		AudioClip clip = sndClips.soundClips[idx];
+		if(clip == null) {
+			return;
+		}
+		int grpidx = GetGroupIndex(idx);
+		for(int i = 0; i < group[grpidx].se.Length; i++) {
+			if(group[grpidx].se[i].clip == clip) {
+				group[grpidx].se[i].Stop();
+			}
+		}
+	}
+	
+	public bool IsPlaying(GameSE seidx)
+	{
+		return IsPlaying((int)seidx);
+	}
+	
+	public bool IsPlaying(int idx)
+	{
+		if(sndClips == null) {
+			return false;
+		}
+		AudioClip clip = sndClips.soundClips[idx];
+		if(clip == null) {
+			return false;
+		}
+		int grpidx = GetGroupIndex(idx);
+		for(int i = 0; i < group[grpidx].se.Length; i++) {
+			if(group[grpidx].se[i].clip == clip && group[grpidx].se[i].isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static SoundSE GetMenuSEObjectInScene()
 	{
 		GameObject obj = GameObject.FindGameObjectWithTag("soundse_menu");
